The working-day count and the working-hour count of the production calendar are two full copies of the same request and differ only in one path segment. The names of the two period query parameters are also spelled out separately in all three calendar queries. A correction to how a period is sent therefore has to be made in several places, and a missed one would make the calls disagree silently. We want the shape of the count request, and the parameter names, each stated once. Signatures, URLs, results and error behaviour must stay exactly as they are for callers.

GetWorkingDaysCount and GetWorkingHoursCount each start from RequestBuilderFactory.CreateForWorkingTime, append one path segment, add the period to the query, build the URL and send a GET that yields a Count. The only thing that separates the two bodies is the literal passed to AppendToPath, "days" in one and "hours" in the other. GetDays is a close relative: it starts from CreateForDays, appends no segment and asks for a list of DayInfo, but it passes the same "dateFrom" and "dateTo" pair.

Nothing is wrong with what these methods send today. The weakness is that the facts they share are written down repeatedly. The parameter names appear three times as bare strings, so the compiler has nothing to say if one of them is mistyped; the call would still build and send a query, just with a name the server probably does not expect. Likewise, a change to how the counts are requested has to be made twice, and after half of it the day count and the hour count would answer for differently expressed periods.

I want the two counts to become thin public methods over one private method that takes the segment as an argument. The public methods keep their signatures, including the default timeout and cancellation token, because callers reach them through IProductionCalendar and some omit those arguments. The private method gets no defaults: both of its callers always have a value to hand over, and a default there would only make it possible to forget passing the token on. I keep the segment a plain string, since there are two fixed values and both are written right where they are used; an enum would need a mapping back to text and gain nothing.

I considered going further and routing GetDays through the same method with a type parameter for the result. I decide against it. It begins from a different factory call, has no segment and returns a different type, so a common method would need the builder or a finished URL handed in, and what remained to share would be little more than the send call. For GetDays, the overlap worth removing is the parameter names, so two private constants cover it, and the shared count method uses the same constants.

Take February 2024 as an example. Under the present lines, GetWorkingDaysCount appends "days", then adds dateFrom for 1 February and dateTo for 29 February, and sends a GET for a Count. Under the new lines, it passes "days" with the same period, timeout and token to the shared method, which performs the same builder calls in the same order with the same strings. The hour count for that period goes the same way with "hours". GetDays for January 2024 still gives prodcalendar/days with dateFrom and dateTo, because a constant holding "dateFrom" is the same argument as the literal.

The one place where such a restructuring could quietly alter behaviour is exceptions. The present methods are not async; they return the task from SendRequestAsync directly, so anything thrown while the URL is being built surfaces at the call and not when the task is awaited. If the shared method were async, that would move into the returned task. I therefore keep it a plain method returning the task, and leave a short comment so that nobody adds async later as a harmless tidy-up. The comment at the top of the file says that each method builds a URL, which stops being accurate for the two counts, so it needs rewording as well.

A test should pin down the requests themselves. With a substitute for INormativApiHttpClient that captures the request, each of the three methods should produce its own path, with the count paths ending in days and hours respectively, and the same two query parameters for the same period. It should also check that a given timeout and token arrive unchanged in SendRequestAsync. The likeliest slip here is swapping the two segments, and since both calls return a Count, the compiler would not catch that; only a check on the path does.

@@ -1,7 +1,8 @@
 /*
  * Queries the production-calendar endpoints for a period, returning the day list or the count of
- * working days or working hours. Each method builds a GET URL with dateFrom and dateTo in
- * year-month-day form and sends it through the shared HTTP client. The client's default parsers
+ * working days or working hours. Each request is a GET URL with dateFrom and dateTo in
+ * year-month-day form, sent through the shared HTTP client; both counts are built in one place
+ * and differ only in the last path segment. The client's default parsers
  * turn the body into the result or an HttpResultError.
  */
 using System;
@@ -16,6 +17,10 @@
 {
     public class ProductionCalendar : IProductionCalendar
     {
+        // Query parameter names that every production-calendar endpoint uses for the period bounds.
+        private const string DateFromParameter = "dateFrom";
+        private const string DateToParameter = "dateTo";
+
         private readonly INormativApiHttpClient httpClient;
 
         public ProductionCalendar(INormativApiHttpClient httpClient) => this.httpClient = httpClient;
@@ -28,7 +33,7 @@
             // Gives prodcalendar/days?dateFrom=...&dateTo=..., and the body is read as a list of
             // DayInfo.
             var uri = RequestBuilderFactory.CreateForDays()
-                .AppendPeriodDatesToQuery(period, "dateFrom", "dateTo")
+                .AppendPeriodDatesToQuery(period, DateFromParameter, DateToParameter)
                 .Build();
             return httpClient.SendRequestAsync<IEnumerable<DayInfo>>(Vostok.Clusterclient.Core.Model.Request.Get(uri), timeout, cancellationToken);
         }
@@ -42,11 +47,7 @@
             TimeSpan? timeout = null,
             CancellationToken cancellationToken = default)
         {
-            var uri = RequestBuilderFactory.CreateForWorkingTime()
-                .AppendToPath("days")
-                .AppendPeriodDatesToQuery(period, "dateFrom", "dateTo")
-                .Build();
-            return httpClient.SendRequestAsync<Count>(Vostok.Clusterclient.Core.Model.Request.Get(uri), timeout, cancellationToken);
+            return GetWorkingTimeCount("days", period, timeout, cancellationToken);
         }
 
         /// <summary>
@@ -56,9 +57,24 @@
             TimeSpan? timeout = null,
             CancellationToken cancellationToken = default)
         {
+            return GetWorkingTimeCount("hours", period, timeout, cancellationToken);
+        }
+
+        /// <summary>
+        /// The request behind both counts. They differ only in the last path segment, "days" or
+        /// "hours"; the period query and the Count result are the same.
+        /// </summary>
+        private Task<Result<Count, HttpResultError>> GetWorkingTimeCount(
+            string unitSegment,
+            Period period,
+            TimeSpan? timeout,
+            CancellationToken cancellationToken)
+        {
+            // Deliberately not async: an exception from building the URL reaches the caller at the
+            // call itself, not through the returned task.
             var uri = RequestBuilderFactory.CreateForWorkingTime()
-                .AppendToPath("hours")
-                .AppendPeriodDatesToQuery(period, "dateFrom", "dateTo")
+                .AppendToPath(unitSegment)
+                .AppendPeriodDatesToQuery(period, DateFromParameter, DateToParameter)
                 .Build();
             return httpClient.SendRequestAsync<Count>(Vostok.Clusterclient.Core.Model.Request.Get(uri), timeout, cancellationToken);
         }
